The code that writes a graph configuration as XML is hard to check against the format it produces. The attribute keys are buried in repeated calls padded with empty arguments, and the rule for yes/no settings is spelled out separately for each setting. Restructure it so the keys and the values they carry can be read at a glance and each writing rule is stated once. Existing callers and the saved XML must stay exactly as they are.

The body of WriteBindableGraphConfigurationAsync is really a small table: a short key on one side, a property of the configuration on the other. Today that table is hard to see. Each text value goes through writer.WriteAttributeStringAsync with a null prefix and a null namespace around the key, so the two pieces that matter sit between arguments that never vary. MultipleSeries and StackSeries each have their own if block, and both blocks contain the same literal "1". The convention that an absent attribute means false lives in a comment above the first block and is then implemented twice. Nothing is wrong with the output; the cost falls on whoever compares the keys with the reading side or adds another setting and has to copy the convention correctly.

I want two private helpers in the same class, one for text attributes and one for flags. The text helper fixes the null prefix and namespace in one place and forwards the key and value. The flag helper owns the rule: it writes "1" when the value is true and nothing otherwise, and it goes through the text helper. The method then becomes eight consecutive calls, each naming one key and one property, followed by the three WriteIndexersAsync calls as they stand.

A loop over an array of key and value pairs would be shorter still, but it would read every property before writing anything, and the flags would need a marker to be skipped. Separate calls keep each property read at the point where its attribute is written, in the present order: i, n, c, m, s, a, dc, ds. Named constants for the keys are another option, but they would move the keys away from the properties they belong to, which is the opposite of what I am after.

Take a configuration named "Sales" with chart type "Bar", MultipleSeries true and StackSeries false. The present lines write n="Sales", c="Bar" and m="1", with no s attribute. The new calls hand the writer the same keys and values in the same order, so the result is identical. If AggregationChoicePropertyName is null, the present line passes null as the value and XmlWriter produces a="". The text helper passes that null on unchanged. I deliberately do not skip null text, because dropping the attribute would alter saved files.

The public signature stays put. The XML save code calls this method with element names such as "e", "i" and "t", and those calls need no change. Since the class is partial, the helper names must not clash with members in its other parts; I give them long, specific names, which probably suffices, and a build settles it. The helpers are private because they serve only this element. Awaiting them with ConfigureAwait(false) matches the surrounding calls.

A test should write a configuration to a string and compare the whole start tag, attribute order included, for all four combinations of the two flags. It should also cover a null property name, so that the empty attribute is pinned down. The expected strings should come from the present code, since equality with it is the entire requirement. The header comment should mention the helpers, so the flag rule is easy to find.

@@ -2,7 +2,8 @@
  * Serializes a bindable graph configuration as a single XML element named by the caller, using
  * short attribute keys for its id, name, chart type, flags and property names. The three indexer
  * collections are then handed to WriteIndexersAsync with the keys ai, dci and dsi, and the element
- * is closed. A null configuration writes nothing.
+ * is closed. A null configuration writes nothing. The attributes go through two private helpers,
+ * one for text and one for flags, so that the method itself reads as the list of keys.
  */
 namespace Allevik.Client
 {
@@ -25,24 +26,14 @@
       }
 
       await writer.WriteStartElementAsync(null, elementName, null).ConfigureAwait(false);
-      await writer.WriteAttributeStringAsync(null, "i", null, bindableGraphConfiguration.Id.SerializeValue()).ConfigureAwait(false);
-      await writer.WriteAttributeStringAsync(null, "n", null, bindableGraphConfiguration.Name).ConfigureAwait(false);
-      await writer.WriteAttributeStringAsync(null, "c", null, bindableGraphConfiguration.ChartType).ConfigureAwait(false);
-
-      // The flags are written only when true, as "1"; an absent attribute therefore means false.
-      if (bindableGraphConfiguration.MultipleSeries)
-      {
-        await writer.WriteAttributeStringAsync(null, "m", null, "1").ConfigureAwait(false);
-      }
-
-      if (bindableGraphConfiguration.StackSeries)
-      {
-        await writer.WriteAttributeStringAsync(null, "s", null, "1").ConfigureAwait(false);
-      }
-
-      await writer.WriteAttributeStringAsync(null, "a", null, bindableGraphConfiguration.AggregationChoicePropertyName).ConfigureAwait(false);
-      await writer.WriteAttributeStringAsync(null, "dc", null, bindableGraphConfiguration.CategoryDelineationPropertyName).ConfigureAwait(false);
-      await writer.WriteAttributeStringAsync(null, "ds", null, bindableGraphConfiguration.SeriesDelineationPropertyName).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "i", bindableGraphConfiguration.Id.SerializeValue()).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "n", bindableGraphConfiguration.Name).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "c", bindableGraphConfiguration.ChartType).ConfigureAwait(false);
+      await WriteGraphConfigurationFlagAsync(writer, "m", bindableGraphConfiguration.MultipleSeries).ConfigureAwait(false);
+      await WriteGraphConfigurationFlagAsync(writer, "s", bindableGraphConfiguration.StackSeries).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "a", bindableGraphConfiguration.AggregationChoicePropertyName).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "dc", bindableGraphConfiguration.CategoryDelineationPropertyName).ConfigureAwait(false);
+      await WriteGraphConfigurationTextAsync(writer, "ds", bindableGraphConfiguration.SeriesDelineationPropertyName).ConfigureAwait(false);
       await WriteIndexersAsync(writer, bindableGraphConfiguration.AggregationChoiceIndexers, "ai").ConfigureAwait(false);
       await WriteIndexersAsync(writer, bindableGraphConfiguration.CategoryDelineationIndexers, "dci").ConfigureAwait(false);
       await WriteIndexersAsync(writer, bindableGraphConfiguration.SeriesDelineationIndexers, "dsi").ConfigureAwait(false);
@@ -50,5 +41,20 @@
       // level.
       await writer.WriteEndElementAsync().ConfigureAwait(false);
     }
+
+    // A null value is passed on as it is, so the attribute is still written, only empty.
+    private static Task WriteGraphConfigurationTextAsync(XmlWriter writer, string key, string value)
+    {
+      return writer.WriteAttributeStringAsync(null, key, null, value);
+    }
+
+    // A flag is written only when true, as "1"; an absent attribute therefore means false.
+    private static async Task WriteGraphConfigurationFlagAsync(XmlWriter writer, string key, bool value)
+    {
+      if (value)
+      {
+        await WriteGraphConfigurationTextAsync(writer, key, "1").ConfigureAwait(false);
+      }
+    }
   }
 }
